Floor-based colouring of spawned creatures breaks when the assigned creature is already a colour variant. A spawn point holding "Imp_2" asks for "Imp_2_3" and "Imp_2_2", finds neither, and keeps spawning Imp_2 even on floor 7 and above, where Imp_3 should appear. Variants should resolve from the base creature and only ever move up a tier, never down.

ColorizeCreature builds its lookups by appending "_3" or "_2" to creature.name. That only works when the name is a base name such as "Imp". Creatures that are already variants are common: the spawn code overwrites CreatureToSpawn with the variant it picked, and levels built elsewhere load the creature by a free-form kind string that may well name a variant. For such a name the lookups become "Imp_2_3" and "Imp_2_2". Those resources probably do not exist, so the method falls back to the creature it was given.

Take two examples. On floor 8, a point holding Imp_2 currently tries "Imp_2_3" and then "Imp_2_2", and spawns Imp_2. After the fix it splits off the suffix, sees tier 2, tries "Imp_3", and spawns Imp_3 if it exists. On floor 8, a point holding Imp_3 currently tries two bogus names and keeps Imp_3. After the fix tier 3 skips both lookups and keeps Imp_3 directly. That second case also covers the field already mutated by an earlier spawn, so repeated colouring is stable and cheap.

The fix splits the name into a base name and a tier. A trailing "_2" or "_3" sets tier 2 or 3; any other name is tier 1. The "_3" lookup then runs only for tier below 3, and the "_2" lookup only for tier below 2, both using the base name. I chose "upgrade only" over always resolving from the base. Resolving from the base would quietly turn a designer's Imp_3 on floor 5 into Imp_2, and it would undo the floor-7 variant on later calls. With the tier guard, an explicit variant is kept unless the floor calls for a stronger one.

For edge cases, the suffix parse accepts only an underscore in the second-to-last position followed by '2' or '3'. Names like "Fire_Imp" or "Boss_10" stay tier 1 with their full name as base, which is exactly today's behaviour for them. I also require the underscore not to be the first character, so "_2" alone is not reduced to an empty base. Base creatures on any floor behave as before: "Imp" on floor 8 without Imp_3 still gives Imp_2, and below floor 4 the given creature is still returned. The method signature does not change, and the existing comment in SpawnCreatureInternal about the field keeping the variant stays true. The summary on ColorizeCreature needs to describe the tier rule and gain an example for an already-variant name.

A test should pin down these cases. Imp_2 on floor 7 should give Imp_3 when it exists, and Imp_2 otherwise. Imp_3 on floor 5 should stay Imp_3, and Imp on floor 5 should give Imp_2. A name with an unrelated underscore, such as "Fire_Imp" on floor 4, should look up "Fire_Imp_2". The helper's parsing of "Imp", "Imp_2", "Imp_3", "Imp_4" and "_2" also deserves direct checks.

@@ -77,21 +77,25 @@
 
 	/// <summary>
 	/// Floor 7 and above tries the "_3" variant. Floor 4 and above, or a missing "_3", tries "_2".
-	/// Otherwise the given creature is used. Example: floor 8 without Imp_3 gives Imp_2.
+	/// Otherwise the given creature is used. Lookups use the name without any "_2"/"_3" suffix, and
+	/// a creature that already is a variant is only upgraded, never downgraded.
+	/// Example: floor 8 without Imp_3 gives Imp_2; Imp_2 on floor 8 gives Imp_3.
 	/// </summary>
 	private Creature ColorizeCreature( Creature creature )
 	{
 		Creature spawnCreature = null;
 		int floor = RoundManager.Instance.GetFloorNumber();
+		int tier;
+		string baseName = GetBaseCreatureName( creature.name, out tier );
 
-		if( floor >= 7 )
+		if( floor >= 7 && tier < 3 )
 		{
-			spawnCreature = (Creature)Resources.Load( "Creatures/"+creature.name+"_3", typeof(Creature) );
+			spawnCreature = (Creature)Resources.Load( "Creatures/"+baseName+"_3", typeof(Creature) );
 		}
 
-		if( spawnCreature == null && floor >= 4 )
+		if( spawnCreature == null && floor >= 4 && tier < 2 )
 		{
-			spawnCreature = (Creature)Resources.Load( "Creatures/"+creature.name+"_2", typeof(Creature) );
+			spawnCreature = (Creature)Resources.Load( "Creatures/"+baseName+"_2", typeof(Creature) );
 		}
 
 		if( spawnCreature == null )
@@ -155,4 +159,27 @@
 
 		return CreatureToSpawn.name;
 	}
+
+
+	/// <summary>
+	/// Splits a trailing "_2" or "_3" variant suffix off a creature name. Names without one are tier 1.
+	/// </summary>
+	private static string GetBaseCreatureName( string creatureName, out int tier )
+	{
+		tier = 1;
+		int separator = creatureName.LastIndexOf( '_' );
+
+		if( separator > 0 && separator == creatureName.Length - 2 )
+		{
+			char suffix = creatureName[creatureName.Length - 1];
+
+			if( suffix == '2' || suffix == '3' )
+			{
+				tier = suffix - '0';
+				return creatureName.Substring( 0, separator );
+			}
+		}
+
+		return creatureName;
+	}
 }
